The workflow list, the workflow list with server notifications, and the notification list always return everything the caller may see. On a host with many workflows, a client looking for the stopped ones, or for one workflow's critical notices, has to fetch everything and sift it itself. Let callers narrow these reads with optional query values: `name` (part of the name, any case) and `running` on both workflow lists, `workflowId` and `criticalOnly` on the notification list. An empty `workflowId` GUID should select the server's own notices. The critical server notification indicator must ignore the narrowing, and requests without these values must answer as today.

The three read actions here take no input at all. `GetAll` walks every hosted workflow, skips those whose status the caller may not view, and adds each remaining one either whole or as its status projection. `GetAllWithServerNotifications` wraps that same list, and `GetNotifications` returns the server's notices plus those of every workflow in it. A client that wants a small part of any of these has to download all of it and filter afterwards.

The cheapest compatible way in is optional parameters on the existing actions. The designer's management side already calls `GetAll()` on a controller it constructs itself, and with both parameters defaulting to null that call compiles as it stands and gets the same list. Separate search routes would be the alternative, but they would repeat the status check and the choice between whole workflow and projection, and those belong in one loop.

For the workflow lists I match on name and running state. These are the natural things to narrow an overview by, and both are fields of the status view, so the outcome is the same whichever view of a workflow the caller receives. The match goes where `workflow` has just been fetched and tested for null, after the `Workflow.Status.View` check and before the payload decision. It can therefore only leave out entries the caller would otherwise have had, and the order of the rest stays as the host gives it.

Take a host with three workflows the caller may view: "Invoice Import" running, "invoice archive" stopped and "Orders" running. At present a request for `Workflow?name=invoice&running=true` ignores the query and returns all three. With the match in place, "Orders" fails on the name, "invoice archive" passes the name because case is ignored but fails on the state, and only "Invoice Import" comes back. `Workflow?running=false` returns just "invoice archive", and plain `Workflow` still returns three.

`running` has to be a nullable bool, because "stopped only" and "no preference" are different requests and a plain bool would merge them. For the name, a blank value counts as no filter, since a cleared search box will probably send one, and surrounding spaces are trimmed before matching. A workflow without a name matches only when no name is asked for. The comparison is ordinal and ignores case, so it does not vary with the culture of the server.

`HasCriticalServerNotification` needs care. It is computed from `host.GetNotifications()`, not from the list, and it speaks about the server as a whole. I pass the two filters to `GetAll` only and leave that expression alone, so somebody searching for "Orders" still learns that the server has a critical notice. The summary on that action should say so, because otherwise a reader could reasonably expect the flag to follow the filter.

In `GetNotifications` the set of visible workflows must still come from an unfiltered `GetAll()`, and the new conditions apply on top of the existing one. Suppose there is one critical server notice, plus one critical and one ordinary notice for a workflow W the caller can see. Today every request yields all three. With `workflowId` set to W and `criticalOnly=true` it yields one, and with the all-zero GUID it yields the server notice alone. That last case needs no special code, because server notices already carry `Guid.Empty`. An id the caller cannot see, or one that does not exist, gives an empty list and no error.

One thing still has to be checked: a malformed value such as `running=maybe`. Model binding records an error and leaves the parameter null, so unless the application rejects invalid model state elsewhere, the action answers as though no filter had been given. That matches how the actions treat unknown query values today, so I accept it here and don't invent an error shape for these reads alone.

Tests should pin down that the calls without arguments give the same result as before, that the name matches in the middle and in another case, that `running=false` differs from leaving it out, and that both filters together must both hold. For notifications they should cover the empty GUID, an id outside the caller's view, and `criticalOnly` with and without an id. One more should confirm that the critical flag stays true when the name filter matches no workflow.

@@ -16,8 +16,14 @@
     /// <summary>A null host means the process's own WorkflowHost.</summary>
     public WorkflowController(WorkflowHost host = null) => this.host = host ?? WorkflowHost.Instance;
 
+    /// <summary>
+    /// The workflows the caller may view the status of. A name keeps those whose name contains it in
+    /// any case, running those in that state; without either the list is whole.
+    /// </summary>
     [HttpGet("Workflow")]
-    public IEnumerable<Workflow> GetAll()
+    public IEnumerable<Workflow> GetAll(
+        [FromQuery] string name = null,
+        [FromQuery] bool? running = null)
     {
         var cookie = Request.Headers.Cookie.ToString();
         var authenticated = User?.Identity?.IsAuthenticated == true;
@@ -29,7 +35,7 @@
             if (!AdminSecurityService.CanCapability(cookie, authenticated, PermissionResourceKind.Workflow, id, "Workflow.Status.View"))
                 continue;
             var workflow = host.GetWorkflow(hosted.Id);
-            if (workflow != null)
+            if (workflow != null && MatchesListFilter(workflow, name, running))
                 result.Add(AdminSecurityService.CanCapability(cookie, authenticated, PermissionResourceKind.Workflow, id, "Workflow.Payload.View")
                     ? workflow
                     : ProjectWorkflowMetadata(workflow));
@@ -37,20 +43,45 @@
         return result;
     }
 
-    /// <summary>The workflows as GET Workflow gives them, and whether the server holds a critical notification of its own.</summary>
+    /// <summary>
+    /// The workflows as GET Workflow gives them for the same name and running, and whether the server
+    /// holds a critical notification of its own, which does not depend on either.
+    /// </summary>
     [HttpGet("WorkflowListWithServerNotifications")]
-    public WorkflowsListWithServerNotifications GetAllWithServerNotifications() => new()
+    public WorkflowsListWithServerNotifications GetAllWithServerNotifications(
+        [FromQuery] string name = null,
+        [FromQuery] bool? running = null) => new()
     {
-        Workflows = GetAll(),
+        Workflows = GetAll(name, running),
         HasCriticalServerNotification = host.GetNotifications().Any(notice => notice.WorkflowId == Guid.Empty && notice.Critical)
     };
 
-    /// <summary>The notifications raised through NotificationsManager: the server's, and those of the workflows the caller sees.</summary>
+    /// <summary>
+    /// The notifications raised through NotificationsManager: the server's, and those of the workflows
+    /// the caller sees. A workflowId keeps the notices of that workflow, the empty id the server's own;
+    /// criticalOnly keeps the critical ones.
+    /// </summary>
     [HttpGet("Notification")]
-    public IEnumerable<Notification> GetNotifications()
+    public IEnumerable<Notification> GetNotifications(
+        [FromQuery] Guid? workflowId = null,
+        [FromQuery] bool criticalOnly = false)
     {
         var visible = GetAll().Select(workflow => workflow.Id).ToHashSet();
-        return host.GetNotifications().Where(notice => notice.WorkflowId == Guid.Empty || visible.Contains(notice.WorkflowId));
+        return host.GetNotifications()
+            .Where(notice => notice.WorkflowId == Guid.Empty || visible.Contains(notice.WorkflowId))
+            .Where(notice => (workflowId == null || notice.WorkflowId == workflowId) && (!criticalOnly || notice.Critical));
+    }
+
+    /// <summary>
+    /// Whether a workflow passes the optional list filters. Only the name and the state are read, which
+    /// the status view carries too.
+    /// </summary>
+    private static bool MatchesListFilter(Workflow workflow, string name, bool? running)
+    {
+        if (running != null && workflow.IsRunning != running)
+            return false;
+        return string.IsNullOrWhiteSpace(name)
+            || workflow.Name?.Contains(name.Trim(), StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>The status view of a workflow: its id, name, state and revision, without its file metadata.</summary>
